Upgrading a database fails if any field meta information row refers to a field that no longer exists, because the new foreign key on DataSetFieldMetaInformations cannot be created. The upgrade should clear out such orphaned rows itself and complete, leaving all other meta information untouched.

The migration adds FK_DataSetFieldMetaInformations_EtlTableFields_EtlTableFieldId, and the comment above it says this key was not among those dropped earlier. So this migration replaces no earlier key for that column, and probably nothing in the database has enforced the reference until now. A meta information row could then outlive its field. PostgreSQL validates existing rows when a foreign key is added, so a single leftover row makes the AddForeignKey call fail and stops the upgrade.

Suppose EtlTableFields holds Ids 12 and 57, and two meta information rows have EtlTableFieldId 57 and 40. Under the present lines the row with 40 violates the constraint and the key is not created. With a cleanup just before it, the row with 40 is deleted, the row with 57 stays, and the key is created. If every row already points at a real field, the cleanup matches nothing and the result is the same as today.

Deleting is the right treatment because the key cascades: had it existed when the field was removed, these rows would have gone with it. Creating the constraint as not valid would get past the failure, but it would keep rows that belong to no field. I use "not in" rather than "not exists" because a null EtlTableFieldId then evaluates to null and the row is kept, which suits a foreign key that accepts nulls anyway. The subquery reads the primary key Id, so it never yields a null that would defeat the comparison.

The delete has to sit ahead of AddForeignKey and after the field rows are in EtlTableFields, otherwise valid rows would look orphaned; this spot meets both. The summary at the top mentions no row deletion at all, so I have it name both the scheduler and the meta information cleanup, as well as the added key. A test should migrate a database holding one valid and one orphaned row, then check that only the valid one remains and that deleting its field removes it too. If another table references DataSetFieldMetaInformations, its delete behaviour still has to be checked.

@@ -4,8 +4,9 @@
  * apart. Up first drops every foreign key pointing at either table, then renames the section
  * access table, switches its Id to an identity column, and adds the new columns. It then tags the
  * existing rows, copies the data set field rows in with their Ids unchanged, and moves the
- * identity sequence past the highest Id. Finally it drops the old table and sequence and
- * re-creates each foreign key against EtlTableFields.
+ * identity sequence past the highest Id. Finally it drops the old table and sequence, deletes
+ * scheduler and meta information rows that point at a field that does not exist, and re-creates
+ * each foreign key against EtlTableFields, adding a new one for DataSetFieldMetaInformations.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -189,8 +190,16 @@
                 onDelete: ReferentialAction.SetNull);
 
 
-            // This key was not among those dropped above. It cascades, so deleting a field also
-            // deletes its meta information rows.
+            // Meta information rows whose EtlTableFieldId matches no surviving field are deleted so
+            // the foreign key added below can be created. They describe a field that is gone, and
+            // the cascade would have removed them together with it. A null EtlTableFieldId is kept,
+            // because NOT IN on a null evaluates to null rather than true.
+            migrationBuilder.Sql(@"delete
+from ""DataSetFieldMetaInformations"" DFM
+where DFM.""EtlTableFieldId"" not in (select ETF.""Id"" from ""EtlTableFields"" ETF);");
+
+            // This key was not among those dropped above, so orphaned rows are cleared out first.
+            // It cascades, so deleting a field also deletes its meta information rows.
             migrationBuilder.AddForeignKey(
                 name: "FK_DataSetFieldMetaInformations_EtlTableFields_EtlTableFieldId",
                 table: "DataSetFieldMetaInformations",
